The music controller always fades a track up to full volume and leaves it there. A settings screen has no way to turn the music down or mute it, so any volume slider or mute toggle would have to reach into the AudioSources. The next cross-fade would then undo that and push the new track back to full volume.

The controller should own a music level between 0 and 1 and a mute state. Every fade-in should end at that level, or at silence when muted. A change made while a track is just playing should glide the audible track to the new level rather than jump. Current callers must keep working unchanged.

Today every fade-in ends at full volume. FadeStartMenuMusic and FadeStartGameMusic lerp their source toward 1 while its volume is below 0.95f, then set it to exactly 1. Nothing else in the class ever raises a volume. Full volume is therefore built into the fades. If someone outside lowers a source's volume, the next PlayMenuMusic or PlayGameMusic brings it back to 1. There is also no public way to ask for a level or for silence. The fix belongs in this class, because the class owns both AudioSources and the only coroutines that write their volume.

I want two pieces of state: a stored level, clamped to 0..1 and defaulting to 1, and a mute flag. A small static helper turns them into the level a fully faded-in track should have right now: zero when muted, otherwise the stored level. Keeping mute separate from the level means unmuting restores the level the player chose. The alternative is for callers to remember the old value and set it back, which every settings screen would end up doing slightly differently.

The two fade-in coroutines then use that helper where they now use 1. The loop runs while the volume is below 95 percent of the target, lerps toward the target, and finally snaps to the target. The helper is read every frame, not captured when the coroutine starts. A level or mute change made in the middle of a track change is therefore followed by the fade already running. No second coroutine has to fight it for the same source.

I leave the two cross-fade coroutines alone. They fade the outgoing source toward 0 until it is at 0.05f or below. That threshold is absolute, and I keep it so for a reason. A relative threshold such as 5 percent of the level becomes exactly 0 when muted. Lerp with a fraction below one only ever multiplies the volume by about 0.88 per frame, so it would need a very long time to reach exactly zero. A source that was already quiet simply skips its fade-out, which is harmless. The comment in the game-to-menu cross-fade about _changeMusicNow staying true until the fade-in calls checkAfterChange remains accurate.

The other half is a change made while no track change runs, such as a player dragging a slider during gameplay. The public setters store the new value and then start a coroutine that glides whichever source belongs to currentMusicType toward the target, with the same Lerp and fadeSpeed as the other fades. It stops once it is within 0.01 of the target and then snaps to it. If _changeMusicNow is true, the setters start nothing, because the running fade-in already reads the new value. If the controller has not started yet, the value is only stored, and the first fade-in uses it.

A slider may call the setter every frame. I don't want a boolean "fade running" flag for that. A coroutine stops silently when its GameObject is disabled or destroyed, and the flag would then stay set for good; the test helper that resets statics would not know to clear it. Instead each request bumps a static counter and hands its number to the new coroutine. An older coroutine sees that its number is no longer current and quits on its next step. At most one of them writes a volume in any frame, and nothing can get stuck.

That coroutine must also step aside when a track change begins. PlayMenuMusic and PlayGameMusic set _changeMusicNow to true right after they start the new clip at volume 0. So the glide loop checks _changeMusicNow before touching anything, and quits if it is set. Otherwise it could pull the fresh clip up from 0 while the cross-fade still expects it to be silent. It picks its source from currentMusicType on each step, and quits when that is NONE, because then there is nothing audible to adjust.

Here is an example at 60 frames per second, where fadeSpeed * deltaTime is about 0.117 as the existing comment says. Suppose game music is playing at 1 and SetMusicVolume(0.5f) is called. Today there is no such call, and the level stays 1 until something else changes it. With the new lines, the gap of 0.5 shrinks by a factor of about 0.883 each frame: 0.942, then about 0.890, and so on. Once the gap drops below 0.01, after roughly 32 frames or about half a second, the volume is set to exactly 0.5. A later PlayMenuMusic then fades the menu track in until it reaches 0.475 and sets it to 0.5, not 1.

Now take muting. With SetMusicMuted(true) and game music playing, the glide brings the source down to 0, but the clip keeps playing. isPlayingGameMusicNow still reports true, so a later PlayMenuMusic takes the cross-fade path. That path finds the game volume already at 0.05f or below and goes straight to the menu fade-in. There the condition compares a volume of 0 with 0 times 0.95. The loop body never runs, the volume is set to 0, the game source is stopped, and checkAfterChange runs as usual. The whole change completes silently with no wasted frames. Unmuting later glides the menu track back to the stored level.

Out-of-range input is clamped with Mathf.Clamp01, so SetMusicVolume(2) stores 1 and SetMusicVolume(-1) stores 0. The getters return the stored level and the mute state, not the live volume of a source. A settings screen reading them gets back what it set, even in the middle of a fade.

For callers nothing changes unless they use the new calls. The level starts at 1 and mute starts off, so the helper returns 1 and the fade-ins behave exactly as before: they run until 0.95 and end at 1. PlayGameMusic from the game, PlayMenuMusic and IsGameMusic from the main menu, and the pause calls and static resets in the tests all get what they get today. PauseCurrentMusic only pauses and unpauses, and a paused source can still have its volume changed. I update the class header comment to describe the level and mute state.

A test should pin down several things. A fade-in after SetMusicVolume(0.5f) ends with the source at exactly 0.5. With mute on, a fade-in ends at 0 and still releases _changeMusicNow, so a queued request is replayed. Unmuting restores the stored level. A run of setter calls during a track change leaves the fade-in ending at the last value. It would also be worth checking that a volume change made just before a PlayGameMusic call does not raise the new clip while the menu track is still fading out.

@@ -5,6 +5,9 @@
  * and _changeMusicNow marks a fade in progress. A request made during a fade only records its
  * target; when the fade ends, checkAfterChange plays that target if it differs from the current
  * track.
+ *
+ * A music level from 0 to 1 and a mute switch decide how loud a fully faded-in track is. Fades in
+ * read that level every frame. A change made while no fade runs glides the audible track to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,13 @@
 	static bool _changeMusicNow = false;
 	static bool _needCheckAfterChange = false;
 
+	// Level chosen by the player, kept apart from the mute switch so unmuting restores it.
+	static float _musicVolume = 1f;
+	static bool _musicMuted = false;
+
+	// Only the volume fade started with the latest number may still change a volume; older ones quit.
+	static int _volumeFadeId = 0;
+
 	static MusicType currentMusicType = MusicType.NONE;
 	static MusicType targetMusicType = MusicType.NONE;
 
@@ -32,6 +42,51 @@
 	public static MusicController instance	
 	{
 			get { return _instance; }
+	}
+
+	public static float musicVolume
+	{
+			get { return _musicVolume; }
+	}
+
+	public static bool isMusicMuted
+	{
+			get { return _musicMuted; }
+	}
+
+	public static void SetMusicVolume(float volume)
+	{
+			_musicVolume = Mathf.Clamp01(volume);
+			applyVolume();
+	}
+
+	public static void SetMusicMuted(bool isMuted)
+	{
+			_musicMuted = isMuted;
+			applyVolume();
+	}
+
+	// Level a fully faded-in track should have right now.
+	static float targetVolume()
+	{
+			return _musicMuted ? 0f : _musicVolume;
+	}
+
+	static void applyVolume()
+	{
+			// Without a controller the level is only stored; the first fade in uses it.
+			if (_instance == null) {
+					return;
+			}
+
+			// A track change in progress reads the level every frame, so its fade in reaches the
+			// new value by itself, and the track it fades out goes to silence anyway.
+			if (_changeMusicNow == true) {
+					return;
+			}
+
+			_volumeFadeId++;
+			_instance.StartCoroutine(_instance.FadeToTargetVolume(_volumeFadeId));
 	}
 
 	// Use this for initialization
@@ -113,13 +168,13 @@
 	
 	IEnumerator FadeStartMenuMusic()
 	{
-			while (_menuAudioSource.volume < 0.95f) 
-			{	
-					_menuAudioSource.volume = Mathf.Lerp(_menuAudioSource.volume, 1, fadeSpeed * Time.deltaTime);
-					yield return null;
-			}
-			
-			_menuAudioSource.volume = 1;
+			while (_menuAudioSource.volume < targetVolume() * 0.95f) 
+			{	
+					_menuAudioSource.volume = Mathf.Lerp(_menuAudioSource.volume, targetVolume(), fadeSpeed * Time.deltaTime);
+					yield return null;
+			}
+			
+			_menuAudioSource.volume = targetVolume();
 
 			if (_gameAudioSource.isPlaying) {
 					_gameAudioSource.Stop ();
@@ -157,6 +212,41 @@
 	public static bool isPlayingMenuMusicNow()
 	{
 			return _instance != null && _instance._menuAudioSource != null && _instance._menuAudioSource.isPlaying == true;
+	}
+
+	// Source of the track last started, or null while no track has been started.
+	AudioSource currentAudioSource()
+	{
+			if (currentMusicType == MusicType.GAME) {
+					return _gameAudioSource;
+			}
+
+			if (currentMusicType == MusicType.MENU) {
+					return _menuAudioSource;
+			}
+
+			return null;
+	}
+
+	IEnumerator FadeToTargetVolume(int fadeId)
+	{
+			// Quits as soon as a newer volume fade starts or a track change takes over the sources.
+			while (fadeId == _volumeFadeId && _changeMusicNow == false)
+			{
+					AudioSource source = currentAudioSource();
+
+					if (source == null) {
+							yield break;
+					}
+
+					if (Mathf.Abs(source.volume - targetVolume()) < 0.01f) {
+							source.volume = targetVolume();
+							yield break;
+					}
+
+					source.volume = Mathf.Lerp(source.volume, targetVolume(), fadeSpeed * Time.deltaTime);
+					yield return null;
+			}
 	}
 
 	public static void PlayGameMusic()
@@ -217,13 +307,13 @@
 	
 	IEnumerator FadeStartGameMusic()
 	{
-			while (_gameAudioSource.volume < 0.95f) 
-			{	
-					_gameAudioSource.volume = Mathf.Lerp(_gameAudioSource.volume, 1, fadeSpeed * Time.deltaTime);
-					yield return null;
-			}
-			
-			_gameAudioSource.volume = 1;
+			while (_gameAudioSource.volume < targetVolume() * 0.95f) 
+			{	
+					_gameAudioSource.volume = Mathf.Lerp(_gameAudioSource.volume, targetVolume(), fadeSpeed * Time.deltaTime);
+					yield return null;
+			}
+			
+			_gameAudioSource.volume = targetVolume();
 
 			if (_menuAudioSource.isPlaying) {
 					_menuAudioSource.Stop ();
